A filterset can be matched against its packaged copy only through one combined package hash. That tells us at best that something differs, never which filters, and a filter that occurs twice drops out of the hash altogether, so two sets with different filters can look the same. We want to ask a filterset which of its filters have no counterpart in another filterset, and whether both hold the same filters, regardless of order and filter Ids but counting repeats. Existing equality and hash values must stay exactly as they are, since packages may depend on them.

There are two ways to compare filtersets today, and neither answers the question a package update raises. Equals goes through the filters by position, so the same filters in another order count as different. GetPackageHashcode is more forgiving: it starts from the base hash and folds each filter's package hash into it, leaving out filter Ids. What comes back is a single integer, and from that integer nobody can work out which filter was changed, dropped or added.

The folding has a second weakness. It uses XOR, and a value XORed with itself is zero, so two filters with the same package hash remove each other from the result. Take filters A and B with package hashes 5 and 9, and call the base part h. A set holding A, A and B gives h ^ 5 ^ 5 ^ 9, which is h ^ 9. A set holding only B also gives h ^ 9. The two hashes agree although one set has three filters and the other has one.

The tempting fix is to repair GetPackageHashcode itself, for instance by mixing in the count or using a stronger combination. I leave it alone. Its value is probably compared with values computed elsewhere or kept with a package, and a new formula would make every untouched filterset look modified. Even a perfect hash would still be one number and could not name the filters that differ. Loosening Equals is no better, because its positional rule is stated outright in its comment and other code may rest on it.

So I add a comparison that works filter by filter beside the existing ones. GetPackageFiltersMissingIn takes another filterset and returns those filters of the current one that find no partner there. Asking in one direction gives the filters only this side has; swapping the two sets gives the filters only the other side has. One method therefore covers both additions and removals, and the caller decides which side is the package and which is the installed set.

The partner test uses each filter's GetPackageHashcode rather than its Equals. The package hash is what the class already treats as a filter's content when it compares packages, and it leaves out the Ids, so a copy with fresh Ids still matches. The price is that two different filters whose hashes happen to collide are taken for the same one. The existing package hash accepts that risk too, and comparing individual hashes at least removes the extra collisions that come from folding them all together.

Repeats need care. A plain set of hashes would say that A, A, B is fully contained in A, B, which repeats the blind spot I want to close. Instead I count how often each package hash occurs on the other side and use up one occurrence per match. With A, A, B against A, B, B, the counts start as one for 5 and two for 9. The first A takes the only 5, the second A finds a count of zero and is reported, and B is matched. The result is a list with one A in it.

For a simple change, take A and B against A and C, where C has package hash 6. The combined hashes are h ^ 12 and h ^ 3, so the present code says the sets differ and stops there. The new method returns B when asked from the first set and C when asked from the second. For the earlier case of A, A, B against B alone, where the hashes agree, it returns both A filters, in the order they have in the list.

HasSamePackageFilters is the yes or no form. It requires equal counts and an empty list of missing filters. The count check matters because the missing list only looks one way: B alone has nothing missing in A, A, B, yet the sets are not the same. With equal counts, one direction is enough, since every filter on this side has then used up a distinct partner on the other. A null argument gives false, as it does in Equals.

The comparison looks at filters only. The name and whatever else the base part of the hash covers are not considered, and neither are ClientSelectorOption, ClientId and ClientGroupId. A renamed filterset with unchanged filters therefore counts as having the same package filters. I say so about the client settings at their declaration, because someone reading the new result could otherwise expect them to be included. Ignoring order is sound because a selection has to match all filters, and I record that on the class.

Both methods expect a filled Filterlist on each side, which is the condition Equals already states. I keep that rule instead of quietly treating a missing list as empty, since that would hide a half-built filterset. The returned list is new, but the filters in it are the same objects as in the set, so the caller can change the list freely but not the filters without touching the set. AllSelectionLists keeps its filtersets in a public list of FiltersetData, and nothing about that type's existing members changes for it.

Tests should pin down reordered filters, copies with fresh Ids, one replaced filter seen from both directions, and two empty lists, which count as the same. The repeat cases deserve their own checks: A, A, B against B, and A, A, B against A, B, B, both of which must come out as different. One more test should confirm that GetPackageHashcode still returns the same value for both A, A, B and B when the base parts are equal, so that nobody later changes the formula by accident.

@@ -12,6 +12,10 @@
     /// <summary>
     /// A set of filters. The set can be applied on a selection. Only selections which match all filters will be in the result.
     /// </summary>
+    /// <remarks>
+    /// Because all filters have to match, their order does not change what the set selects. The package comparison
+    /// of the filters therefore ignores the order, while <see cref="Equals(object)"/> takes it into account.
+    /// </remarks>
     [Serializable]
     public class FiltersetData : ComponentDataAdapter<FiltersetData>
     {
@@ -20,6 +24,8 @@
         /// </summary>
         public List<FilterData> Filterlist { get; set; }
 
+        // The client settings below are not filters, so HasSamePackageFilters and
+        // GetPackageFiltersMissingIn do not look at them.
         public ClientSelectorOptions ClientSelectorOption { get; set; }
 
         public int ClientId { get; set; }
@@ -64,6 +70,7 @@
             var equals = other != null && this.EqualsBase(other);
             // The filters are compared in order by position, so the same filters in a different
             // order are not equal. Filterlist must be non-null on both sides.
+            // HasSamePackageFilters is the comparison that ignores order and filter Ids.
             equals = equals && this.Filterlist.Count == other.Filterlist.Count;
             
             if (equals)
@@ -75,6 +82,23 @@
             }
             
             return equals;
+        }
+
+        /// <summary>
+        /// Tells whether another filterset holds the same filters by package content. Order and filter Ids are
+        /// ignored, but a filter that occurs more than once must occur equally often on both sides.
+        /// </summary>
+        /// <param name="other">
+        /// The filterset to compare with.
+        /// </param>
+        /// <returns>
+        /// True if every filter has its own counterpart on the other side.
+        /// </returns>
+        public bool HasSamePackageFilters(FiltersetData other)
+        {
+            return other != null
+                && this.Filterlist.Count == other.Filterlist.Count
+                && this.GetPackageFiltersMissingIn(other).Count == 0;
         }
 
         public override int GetHashCode()
@@ -91,8 +115,50 @@
             var result = this.GetHashCodeBase();
             // The package hash uses each filter's package hash, which leaves out filter Ids.
             // Copies of a filterset with fresh filter Ids therefore still match here.
+            // Two filters with the same package hash cancel each other out, and the result does not
+            // tell which filters differ. GetPackageFiltersMissingIn compares filter by filter.
             result = this.Filterlist.Aggregate(result, (current, data) => current ^ data.GetPackageHashcode());
             return result;
+        }
+
+        /// <summary>
+        /// Gets the filters of this filterset which have no counterpart with the same package content in another
+        /// filterset. Each filter of the other filterset serves as counterpart only once.
+        /// </summary>
+        /// <param name="other">
+        /// The filterset to search for counterparts. Filterlist must be non-null on both sides.
+        /// </param>
+        /// <returns>
+        /// The filters without counterpart, in the order of this filterset.
+        /// </returns>
+        public List<FilterData> GetPackageFiltersMissingIn(FiltersetData other)
+        {
+            var unmatched = other.CountFiltersByPackageHashcode();
+            var missing = new List<FilterData>();
+
+            foreach (var filter in this.Filterlist)
+            {
+                var hashcode = filter.GetPackageHashcode();
+                int count;
+
+                if (unmatched.TryGetValue(hashcode, out count) && count > 0)
+                {
+                    unmatched[hashcode] = count - 1;
+                }
+                else
+                {
+                    missing.Add(filter);
+                }
+            }
+
+            return missing;
+        }
+
+        private Dictionary<int, int> CountFiltersByPackageHashcode()
+        {
+            return this.Filterlist
+                .GroupBy(filter => filter.GetPackageHashcode())
+                .ToDictionary(group => group.Key, group => group.Count());
         }
 
         public override MultiLangString NameOfDefaultComponent => null;
